The news strip on Android only changes page when the user swipes it. Readers who never swipe see only the first headline, and with a one-line indicator underneath it is easy to miss that there are more. The pages should step forward on their own every few seconds and wrap back to the first item after the last one. Stepping should hold off for a while after the user swipes, and stop once the control is removed. After the news list is refreshed, the view should start again from the first item.

Right now the renderer builds a vertical LinearLayout holding a SwipeView and a PageControl. It adds one page per NewsItem and hands the layout to SetNativeControl. After that nothing moves unless the user drags the SwipeView. Apart from the page click handler that opens an item's link, the only other runtime code path is _HandleNewsChanged, which clears the swipe view's first child and rebuilds the pages from _newsControl.NewsItems. So a list of five headlines shows only the first one until someone swipes, and many readers never will. That gap is what I want to close.

The feature is a periodic advance. On each tick the view moves to the next page, and after the last page it wraps to page zero. Only the UI thread may drive this, because it scrolls Android views. The file already uses Device from Xamarin.Forms for OpenUri, and Device.StartTimer runs its callback on the main thread. It also stops the timer when the callback returns false. That makes it the natural tool here. It needs no new import, since System and Xamarin.Forms are already in the using list. A Handler with PostDelayed or a System.Threading.Timer would work too, but both need explicit marshalling or explicit removal, and neither fits the file's style as well.

Stopping the timer is the part that needs care. Device.StartTimer has no handle to cancel it, so I keep an integer generation field. Each start increments it and captures the new value in the closure. Each stop just increments it again. On every tick the callback compares the captured value with the field and returns false on a mismatch, which ends that timer for good. If OnElementChanged ever starts the timer a second time, the older timer dies on its next tick instead of running alongside the new one. Two timers would make the view skip two pages per interval.

The timer is started right after SetNativeControl, inside the block that runs only when OldElement is null. It is stopped in two places. The first is the existing block where NewElement is null and the NewsChanged handler is unsubscribed. That block currently has a single statement with no braces, so it gains braces and its comment is extended to mention the timer. The second is an override of Dispose(bool). Without a stop, a renderer that is disposed without first being told about a null element would keep a timer poking at a disposed SwipeView every few seconds. The override calls the stop only when disposing is true and then defers to the base.

Advancing against the user would be annoying, so the renderer records when the user last touched the swipe view. I subscribe to _swipeView.Touch where the swipe view is created and store DateTime.UtcNow in a _lastInteraction field. The handler sets e.Handled to false. Xamarin.Android treats a subscribed Touch handler as consuming the event unless told otherwise, and consuming it would break both swiping and the page clicks that open links. The event args type has to be written as Android.Views.View.TouchEventArgs. The file imports both Android.Views and Xamarin.Forms, so a bare View is ambiguous, which is why OnElementChanged already spells out Xamarin.Forms.View.

On each tick the advance step returns early if less than the pause window has passed since _lastInteraction. _lastInteraction starts at DateTime.MinValue, so the first tick is never held back. I pick six seconds for the interval and ten for the pause. The pause is longer than the interval so that a user who has just swiped gets at least one full quiet period. Both values are static readonly TimeSpan fields with a comment each. NewsControl is not part of this change, so the interval cannot yet be set from the shared control. Keeping the values in named fields at least keeps them in one place.

The advance itself reads _swipeView.PageCount and _swipeView.CurrentPage from the SwipeView library. It computes (CurrentPage + 1) % PageCount and calls SmoothScrollToPage. If PageCount is below two it does nothing. With zero pages the modulo would divide by zero, and with one page scrolling to itself is pointless. I expect the library to update the attached PageControl when it scrolls to a page, the same as after a manual swipe. That still has to be checked on a device, because a stale indicator would be confusing.

Here are two examples. With three news items and the view on page 2, the current code stays on page 2 forever unless the user swipes. With the new code, once the pause window has passed since any touch, the next tick computes (2 + 1) % 3 = 0 and smoothly scrolls back to the first headline. With a single news item, PageCount is 1, the early return fires, and the page stays put, just as it does today. The same holds for an empty list.

Refreshes interact with this. _HandleNewsChanged empties the page container and adds pages again. Suppose the list shrinks from five items to two while the view sits on page 4. The view would then be scrolled past the last page that exists, and the next advance would compute from a CurrentPage that is out of range. After rebuilding, I therefore call _swipeView.ScrollToPage(0). I also assign _pageControl to _swipeView.PageControl again. In OnElementChanged that assignment is made only after all pages have been added, which suggests the library reads the page count when the control is attached. Re-attaching after a rebuild should then refresh the number of dots as well, though that is an inference about the library. The comment at the top of _HandleNewsChanged describes only the clearing and rebuilding, so I add a separate comment for the reset.

I considered starting the timer only when more than one item exists and restarting it from _HandleNewsChanged. That would mean juggling the generation counter from two places and would make the count check happen at start time instead of at tick time. Checking PageCount on every tick is cheap. It also copes with a list that grows from one item to several without any extra wiring, so one timer for the renderer's whole life is simpler.

Nothing a caller of NewsControl sees changes apart from the motion itself. The NewsChanged subscription, the page layout, the date format and the click-to-open behaviour stay as they are. No public name changes, since everything new is private to the renderer.

For a test, or a manual check on a device, I would pin down five things. With three items the view reaches page 0 again after three intervals. A swipe delays the next automatic move by at least the pause window. A single item never moves. A NewsChanged that shortens the list lands on the first page with the right number of dots. After the element is removed, the timer callback returns false on its next tick and no further scrolling happens.

@@ -26,6 +26,13 @@
 		private SwipeView _swipeView;
 		private NewsControl _newsControl;
 		private PageControl _pageControl;
+		// Pages advance on their own at this interval while there is more than one of them.
+		private static readonly TimeSpan AutoAdvanceInterval = TimeSpan.FromSeconds (6);
+		// A touch on the pages holds off the next automatic advance for this long.
+		private static readonly TimeSpan AutoAdvancePause = TimeSpan.FromSeconds (10);
+		// Each start or stop bumps this; a timer whose captured value no longer matches ends itself.
+		private int _autoAdvanceGeneration;
+		private DateTime _lastInteraction = DateTime.MinValue;
 
 		protected override void OnElementChanged (ElementChangedEventArgs<Xamarin.Forms.View> e)
 		{
@@ -39,6 +46,7 @@
 					Orientation = Orientation.Vertical
 				};
 				_swipeView = new SwipeView (Context);
+				_swipeView.Touch += _HandleSwipeViewTouch;
 				_pageControl = new PageControl (Context) {
 					Orientation = Orientation.Horizontal
 				};
@@ -62,11 +70,14 @@
 
 				_swipeView.PageControl = _pageControl;
 				SetNativeControl (linearLayout);
+				_StartAutoAdvance ();
 			}
 			// Unsubscribing stops NewsChanged from calling into this renderer after its element is
-			// gone.
-			if (e.NewElement == null && _newsControl != null)
+			// gone, and stopping the automatic advance keeps the timer from scrolling its views.
+			if (e.NewElement == null && _newsControl != null) {
 				_newsControl.NewsChanged -= _HandleNewsChanged;
+				_StopAutoAdvance ();
+			}
 		}
 
 		private void _HandleNewsChanged(object sender, EventArgs args)
@@ -79,6 +90,51 @@
 			foreach (NewsItem item in _newsControl.NewsItems) {
 				_AddNewsItem (item);
 			}
+
+			// Start again from the first item, so a shorter list never leaves the view on a page
+			// that no longer exists, and attach the indicator again so it matches the new pages.
+			_swipeView.ScrollToPage (0);
+			_swipeView.PageControl = _pageControl;
+		}
+
+		private void _HandleSwipeViewTouch (object sender, Android.Views.View.TouchEventArgs e)
+		{
+			// Remember when the user last touched the pages so the timer does not pull a page
+			// away while it is being read or swiped. The touch is left unhandled so that the
+			// swipe view still scrolls and the pages still receive their clicks.
+			_lastInteraction = DateTime.UtcNow;
+			e.Handled = false;
+		}
+
+		private void _StartAutoAdvance ()
+		{
+			int generation = ++_autoAdvanceGeneration;
+			Device.StartTimer (AutoAdvanceInterval, () => {
+				// A newer start or a stop has replaced this timer; returning false ends it.
+				if (generation != _autoAdvanceGeneration)
+					return false;
+				_AdvancePage ();
+				return true;
+			});
+		}
+
+		private void _StopAutoAdvance ()
+		{
+			_autoAdvanceGeneration++;
+		}
+
+		private void _AdvancePage ()
+		{
+			if (DateTime.UtcNow - _lastInteraction < AutoAdvancePause)
+				return;
+
+			int pageCount = _swipeView.PageCount;
+			if (pageCount < 2)
+				return;
+
+			// After the last item the view wraps back to the first one.
+			int next = (_swipeView.CurrentPage + 1) % pageCount;
+			_swipeView.SmoothScrollToPage (next);
 		}
 
 		private void _AddNewsItem(NewsItem item)
@@ -132,5 +188,12 @@
 				}
 			};
 		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				_StopAutoAdvance ();
+			base.Dispose (disposing);
+		}
 	}
 }
